The host only accepts commands typed one at a time. That makes it awkward to replay a session, such as starting a game, aiming, holding fire and waiting, or to reach a given game state and then keep playing by hand. Lines cannot carry notes either: "input Fire1 1 # hold" is rejected and only prints the command list.

Commands should be readable from files, named on the command line or from inside the session, and run as if typed. The output should show each command as it runs. Comments should be allowed. A bad line in a file should say where it is.

Today `Main` loads scene 0, prints the `Commands` text and then reads standard input line by line. Each line goes to `Run` until input ends or `Application.quitting` is set. `Run` splits the line on spaces and switches on the first word. Anything that matches no case lands in `default`, which prints the command list. That is the whole interface: one typed line, one action, and no way to feed in a prepared sequence apart from piping a file into standard input. Piping has its own limits. The stream ends when the file ends, so the session cannot carry on by hand, and the output does not show which command produced which lines.

The wanted feature is a script runner that uses the file's own command language. A file of commands should run line by line exactly as if each line had been typed. There are two ways to start one: name it on the command line, where it runs before standard input is read, or type `run FILE` during a session. I keep `Run` as the single place that interprets a line. A runner that parsed lines on its own would drift from the typed path.

For the runner to report a bad line, it has to know whether `Run` accepted it. So `Run` changes from `void` to `bool`. The `default` case still prints `Commands` and now returns false, and the code after the switch returns true. Every existing case keeps its `break`, so none of them changes. Callers that call `Program.Run("wait 0.52")` as a statement still compile and behave exactly as before, because the return value is simply discarded.

The entry point becomes `Main(params string[] args)`. The `params` modifier is deliberate. The runtime passes the command-line arguments as before, and any code that calls `Program.Main()` with no arguments still compiles and gets an empty array. The arguments run in order before the standard input loop starts. That loop is left as it is, so a script can build up a state and the user then carries on typing. If a script quits, for example by clicking `ExitGameButton`, the argument loop stops. The existing `while` condition then ends the session without reading any input.

Comments are handled inside `Run`, not only in the file runner, so they work the same when typed. Everything from the first `#` onward is cut off before splitting. If only whitespace remains, the line was a comment and counts as accepted, so nothing is printed. The obvious alternative is a switch case that matches a first word starting with `#`. That would miss trailing comments such as "input Fire1 1 # hold", and trailing comments are the ones that make a replay file readable. A line with no `#` is untouched, so a blank typed line still gives an empty array, `FirstOrDefault` still gives null, and the default case still prints the command list. The comment above the split stays true.

Here is that example under the present lines. "input Fire1 1 # hold fire" splits into six words: input, Fire1, 1, #, hold, fire. The `input` case requires exactly three words, so the line falls to `default`, prints the command list, and Fire1 is never held. Under the new lines the text after `#` is dropped. The remaining "input Fire1 1 " splits into three words, `float.TryParse` reads 1, and `Input.held["Fire1"]` becomes 1. A line reading "# aim right" used to print the command list; now it returns true silently.

The runner itself reads all lines up front with `File.ReadAllLines` and skips lines that are only whitespace. Blank lines in a file are layout, and sending them to `Run` would print the command list for each one. Every other line is echoed with a "> " prefix before it runs, so the output reads as a transcript: the command, then whatever `show`, `click` or the game scripts print in response. When `Run` returns false, the runner adds the file path and the 1-based line number after the command list. In a long file that place is what a user needs to find the mistake.

Nesting needs care in two ways. First, relative paths. A `run` inside a file is resolved against that file's own folder, not the process's working directory, so a folder of scripts that call each other works wherever it is started from. For this I keep a stack of the full paths currently running. The top of the stack gives the folder, and `Path.Combine` returns the second path unchanged when it is absolute. A top-level `run`, typed or from the command line, resolves against the working directory as before.

Second, cycles. A file that runs itself, or two files that run each other, would recurse until the stack overflows. The same stack answers this: if the resolved full path is already on it, the runner prints "already running" with the path as given and returns. I push after reading the file and pop in a `finally`, so the stack stays right even when a command throws. `Set`, for instance, throws on an unknown field name, and a clicked method can throw through `Invoke`. Otherwise a failed script would leave its path marked as running and block later runs of it.

A missing file prints "no file" with the path and returns, so the session goes on, which matches how `Click` answers an unknown method with a message rather than an exception. I check `Application.quitting` in the loop condition, so a quit midway through a file stops that file. It also stops every file that called it, because each enclosing loop checks the same flag on its next step. That mirrors the stop condition of the standard input loop in `Main`.

The `run` case needs exactly two words, like `click`, and it breaks like the other cases, so it counts as accepted. A problem inside the file is reported line by line from within, not as a failure of the `run` line. `run` with no argument or with extra words falls to `default` and prints the command list, the same as any other malformed command. The `Commands` text gains "run FILE" and a note that `#` starts a comment, since that text is the only help the host prints. Its doc comment now also says that a rejected line makes `Run` return false.

Other options the code suggests fit less well. A `repeat` count on `wait` or a macro table would both be new parsing rules. Files reuse the parser that already exists, and they also cover the case of reaching a state and then playing on. Reading standard input to its end up front would lose the interactive half. Pushing file lines through `Console.SetIn` would mix the two sources and lose the line numbers.

New imports are `System.IO` for `File` and `Path`, and `System.Collections.Generic` for the stack. The stack is a static field next to `Commands`, because `Run` and the runner are static and the nesting state belongs to the whole host.

A test should pin down several things. A trailing comment on `input` still sets the held value. A comment-only line prints nothing and returns true. A blank line still returns false and prints the command list. A file with a bad line reports its 1-based number. A file that runs itself is refused once and does not recurse. A `click ExitGameButton` in the middle of a file stops the lines after it. The existing test sequences, which call `Program.Run` with plain commands, behave as before.

@@ -2,7 +2,9 @@
 // menu, 1 the game), built from the real classes in src/ as the editor would set them up, and turns typed
 // commands into input, time and clicks. The engine itself is the stand-in in stubs/UnityEngine.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,10 +14,22 @@
 {
 	/// <summary>
 	/// Printed at the start and whenever a line matches no case below. An unknown first word, a
-	/// wrong word count or a number that fails to parse all fall through to default.
-	/// </summary>
-	const string Commands = "commands: input NAME VALUE | mouse X Y | wait SECONDS | click METHOD | show";
-	public static void Main()
+	/// wrong word count or a number that fails to parse all fall through to default, and Run then
+	/// returns false.
+	/// </summary>
+	const string Commands = "commands: input NAME VALUE | mouse X Y | wait SECONDS | click METHOD | show | run FILE (# starts a comment)";
+	/// <summary>
+	/// Full paths of the command files now running, the innermost on top. Its top gives the folder
+	/// that a relative run inside a file is resolved against, and a path already on it is refused,
+	/// so a file that runs itself, directly or through another, cannot recurse.
+	/// </summary>
+	static readonly Stack<string> running = new Stack<string>();
+	/// <summary>
+	/// Each argument names a command file that runs, in order, before typed commands are read, so
+	/// a script can set up a game and the session then goes on by hand. params keeps a call
+	/// without arguments valid.
+	/// </summary>
+	public static void Main(params string[] args)
 	{
 		// Sets the invariant culture as the default, so typed values such as 0.5 are read with a
 		// dot as the decimal separator.
@@ -24,6 +38,15 @@
 		RegisterScenes();
 		SceneManager.LoadScene(0);
 		Console.WriteLine(Commands);
+		// A script that quits stops the files after it, and the loop below then reads nothing.
+		foreach (string path in args)
+		{
+			if (Application.quitting)
+			{
+				break;
+			}
+			RunFile(path);
+		}
 		string line;
 		// Stops at the end of input, when ReadLine gives null, or after a script has called
 		// Application.Quit, which sets quitting.
@@ -40,8 +63,24 @@
 		SceneManager.scenes.Add(() => new GameObject("Main Menu").AddComponent<MainMenuUI>());
 		SceneManager.scenes.Add(BuildGame);
 	}
-	public static void Run(string line)
-	{
+	/// <summary>
+	/// Runs one command and reports whether it was understood: false only when the line fell to
+	/// the default case. A comment-only line is understood and does nothing.
+	/// </summary>
+	public static bool Run(string line)
+	{
+		// Everything from the first # on is a comment, so a command may carry a note after it.
+		// Only a line that held a # and nothing else before it counts as a comment; a line
+		// without # is split unchanged.
+		int hash = line.IndexOf('#');
+		if (hash >= 0)
+		{
+			line = line.Substring(0, hash);
+			if (string.IsNullOrWhiteSpace(line))
+			{
+				return true;
+			}
+		}
 		// Empty entries are dropped, so repeated spaces don't make words. A blank line gives an
 		// empty array, FirstOrDefault gives null and the default case prints the command list.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -70,12 +109,61 @@
 		case "click" when words.Length == 2:
 			Click(words[1]);
 			break;
+		// A file of commands, run as if each line were typed. Whatever goes wrong inside it is
+		// reported line by line from there, so the run command itself counts as understood.
+		case "run" when words.Length == 2:
+			RunFile(words[1]);
+			break;
 		case "show":
 			Show();
 			break;
 		default:
 			Console.WriteLine(Commands);
-			break;
+			return false;
+		}
+		return true;
+	}
+	// Runs a file of commands as if each line were typed, echoing each one after "> " so the
+	// output reads as a transcript. Blank lines are skipped, and a line the default case rejects
+	// is followed by its place in the file. A relative path inside a file is taken from that
+	// file's own folder; a file that is already running is refused.
+	static void RunFile(string path)
+	{
+		// Path.Combine keeps the second path when it is absolute, so only relative ones move.
+		string full = Path.GetFullPath(running.Count == 0 ? path : Path.Combine(Path.GetDirectoryName(running.Peek()), path));
+		if (running.Contains(full))
+		{
+			Console.WriteLine("already running " + path);
+			return;
+		}
+		if (!File.Exists(full))
+		{
+			Console.WriteLine("no file " + path);
+			return;
+		}
+		string[] lines = File.ReadAllLines(full);
+		running.Push(full);
+		// The finally keeps the stack right when a command throws, so a failed file can run again.
+		try
+		{
+			// Stops, like the loop in Main, once a script has called Application.Quit; the files
+			// that ran this one stop at their next line too.
+			for (int i = 0; i < lines.Length && !Application.quitting; i++)
+			{
+				if (string.IsNullOrWhiteSpace(lines[i]))
+				{
+					continue;
+				}
+				Console.WriteLine("> " + lines[i]);
+				if (!Run(lines[i]))
+				{
+					Console.WriteLine($"{path} line {i + 1} was not run");
+				}
+			}
+		}
+		finally
+		{
+			running.Pop();
 		}
 	}
 	// A UI button: calls the public method on the live, active script that has it; the frame it happens in then runs.
